The image converter accepts a negative target resolution, or a region offset too large for the native side, and silently passes on a completely different number. Such calls should report failure through their existing boolean result, so callers learn their input was unusable. Valid input must behave as before.

SetTargetResolution takes signed sizes and casts them to uint for the native call, while SelectRegion takes unsigned offsets and casts them to int. Neither looks at the value first. In an unchecked context the number changes sign or magnitude on the way through, and the native function receives something the caller never asked for. Whether it then fails, clamps or goes ahead is up to the native code. In a checked build the same casts would throw instead, so the outcome even depends on a compiler setting.

Both methods already return bool, and the tests expect ApplyScaleX(0.0) to give false, so false is the established answer for an unusable argument on this class. I prefer that to throwing ArgumentOutOfRangeException, which would give callers a second failure path. Changing the parameter types so that the casts disappear would break the public signatures. The checks therefore belong right before each cast and cover only values the cast cannot represent.

Today SetTargetResolution(-1, 600) hands 4294967295 and 600 to the native function; with the check it returns false and the native function is not called. SelectRegion(3000000000, 0, 100, 100) currently sends -1294967296 as the horizontal offset; it will return false too. A height of -1 or an oversized pixelY is treated the same way, since either argument alone is enough to spoil the request.

Zero sizes stay a matter for the native side, because zero survives the cast and I don't want to guess its meaning. An offset of exactly int.MaxValue also fits and must still be forwarded, so the comparison is strictly greater. The region's width and height are passed without a cast and need no check. The comments that describe the wrapping have to change, and so does the header's claim that PyramidImageConverter only forwards. A test should pin down false for each bad argument separately, and that ordinary sizes and offsets still get the native result.

@@ -3,8 +3,9 @@
  * _nativePtr and forward every call to a matching Module1 function. PyramidImageSettings and
  * ViewParameters read and write their field straight from the first bytes of their native block.
  * PyramidImage allocates and builds its own native object, passes queries through, and raises two
- * events whose argument classes are defined here. PyramidImageConverter only forwards queries and
- * setters, so its pointer must already be set before any call. In each class, Dispose() runs
+ * events whose argument classes are defined here. PyramidImageConverter forwards queries and
+ * setters, except for sizes and offsets that do not fit the native types, which it refuses itself;
+ * its pointer must already be set before any call. In each class, Dispose() runs
  * Dispose(true) and then skips finalization.
  */
 using System;
@@ -447,16 +448,24 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool SetTargetResolution(int width, int height)
 		{
-			// In an unchecked context a negative argument wraps, for example -1 becomes
-			// 4294967295.
+			// The native call takes unsigned sizes, so a negative argument is refused here rather
+			// than wrapped, for example -1 to 4294967295.
+			if (width < 0 || height < 0)
+			{
+				return false;
+			}
 			return Module1.SetTargetResolution((NativeConverter*)_nativePtr.ToPointer(), (uint)width, (uint)height);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool SelectRegion(uint pixelX, uint pixelY, uint width, uint height)
 		{
-			// The offsets are cast from uint to int, so in an unchecked context values above
-			// int.MaxValue arrive as negative numbers, for example 3000000000 becomes -1294967296.
+			// The native call takes signed offsets, so values above int.MaxValue are refused here
+			// rather than turned negative, for example 3000000000 to -1294967296.
+			if (pixelX > int.MaxValue || pixelY > int.MaxValue)
+			{
+				return false;
+			}
 			return Module1.SelectRegion((NativeConverter*)_nativePtr.ToPointer(), (int)pixelX, (int)pixelY, width, height);
 		}
 
